The lose screen's reward tally feels fixed and slow. The exp bar always creeps up for about two seconds and cannot be hurried, and the gold amount appears at its final value at once while the exp bar is still moving. The tally should work as one count. Gold should count up in step with the exp bar. Designers should be able to set the count length on the component, and zero should mean no count at all. A tap during the count should finish it at once. Skipping must not cost the player the rank-up popup.

At the moment `initinfo` works out the task-based rate and writes both reward labels straight away. It sets `curexp` to the stored total and `endexp` to that total plus the gain. The speed comes from `rateexp = gain * 0.5f`. `Update` then adds `Time.deltaTime * rateexp` each frame until `curexp` reaches `endexp`, and on the following frame it snaps to `endexp` and clears `exprunflag`. The length is therefore two seconds, held only in that `0.5f` factor and in a comment. The player has no way to hurry it. Gold is not part of it: `moneylabel` shows the final share from the first frame.

I want three things and see them as one purpose. The count length should be a setting. Gold should run the same count as exp. A tap should end the count. A public float `countduration`, defaulting to 2.0, holds the length. A public bool `tapskip`, defaulting to true, controls the skip. Both are fields, so designers can tune them per scene in the inspector. A newly added serialized field takes its initializer on existing instances, so scenes that never touch it keep today's two seconds. The rates become the gain divided by `countduration`. With the default this is the same speed as before, since dividing by 2.0 equals multiplying by 0.5.

For gold I add `curmoney`, `ratemoney` and `endmoney` next to the exp fields, with the same meaning. The money count starts at 0 and ends at the gold share, so `moneylabel` now reads "0" at first and climbs. This is the one visible text change. `explabel` keeps showing the full exp gain at once, because the bar and `exp_label` already show the exp counting. I also pull the gains into the locals `gainexp` and `gainmoney`. The same `(int)(success_x * rate)` expression then stops being repeated in the labels, the end value, the rate and the two save calls, and the saved amounts stay exactly what they are today.

`Update` keeps running only while `exprunflag` is set. It first checks whether to finish at once. That happens when `countduration` is 0 or less, or when `tapskip` is on and `Input.GetMouseButtonDown(0)` fires on that frame. Otherwise, while either count is still short of its end, each short count grows by its own rate and the display is clamped with `Mathf.Min`. The old code could show one frame past `endexp` before snapping, and the clamp removes that. When both counts have arrived, the next frame finishes. This is the same one-frame snap the current `else` branch does.

Finishing goes through a new `finishcount`. It sets `curexp` and `curmoney` to their ends, clears `exprunflag`, calls `expshow(endexp)` and writes the final gold text. Both the skip path and the normal end use it, so the final state is the same whichever path gets there.

I handle a zero or negative duration in `Update` and not in `initinfo`. A rate of 0 with a gain above 0 would otherwise leave `curexp < endexp` true forever. In `initinfo` I simply set both rates to 0 when `countduration` is not positive, and `Update` ends the count on its first frame. A gain of 0 behaves as it does now. Both counts already equal their ends, so the first frame goes to `finishcount`.

I chose the tap check through `Input` on purpose. I could hang a listener on `colliderwi`, but its alpha is switched off on the guide path and in `showAD`, and it probably isn't a reliable full-screen collider. A new `UIEventListener` field would need wiring in every scene that uses this prefab, and it would be null where nobody wired it. Polling the pointer in `Update` only while `exprunflag` is set costs nothing once the count ends. It also cannot interfere with the buttons, because those act on release and all of them leave the scene anyway. On touch devices Unity reports the first touch as mouse button 0, so one check covers both.

Skipping raises the rank popup problem. `showrankeui` records the level from the first `expshow` call and opens the rank UI only when the level equals `firstlevel + 1`. A smooth count passes through every level, so "exactly one higher" was always reached on the way. A skip jumps straight to `endexp`, and a large gain could carry the player two ranks up. The equality would then never hold, and the popup the player earned would quietly not appear. I change the test to `level > firstlevel`. `poprankui` still makes it fire at most once, and the guide check still stops it entirely. Under normal counting it fires on exactly the same frame as before, because the first level seen above `firstlevel` is `firstlevel + 1`. The comment there said "exactly", so I reword it.

Here is an example with `success_exp` 100, `success_gold` 50 and two tasks, so the rate is 0.6. Today `explabel` and `moneylabel` read "60" and "30" at once, and the bar climbs 60 exp at 30 per second for about two seconds. With the new code and the default settings, `explabel` still reads "60", the bar still climbs at 30 per second, and `moneylabel` goes from "0" to "30" at 15 per second. A tap half a second in shows 60 gained and "30" immediately. With `countduration` set to 1, the rates are 60 and 30 per second. With `countduration` 0, the first frame shows the final values. In every case `add_exp(60)` and `add_money(30)` are called exactly as now.

Nothing else has to change. The class summary now describes the gold count and the skip, and the rate comment in `initinfo` now refers to `countduration` and not a fixed two seconds. `enable(true)` and `enable(false)` from the game UI controller behave as before, apart from the count itself. The guide panel's alpha, which other code sets directly, is untouched. Callers see no new method they must call. `finishcount` is public only to match the file's habit of public helpers.

A test should pin several things down. With the default duration, after enough frames both counts land exactly on `endexp` and the gold share, and `exprunflag` is false. A simulated tap on the first frame ends the count at once with the same values. `countduration` 0 finishes on the first frame even when the gain is above 0. A gain that crosses two ranks still opens the rank UI once when the count is skipped. No popup appears when `isshowguide` is set. The values passed to `add_exp` and `add_money` do not depend on whether the count is skipped.

One uncertainty remains. Game over probably leaves `Time.timeScale` at 0 until a button restores it, and if so the counting would stall in both the old code and the new. A tap still finishes it, and a zero duration skips it outright. That is another reason to offer both.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Result screen shown when a level is lost. It grants a reduced share of the level's exp and gold,
-/// animates the exp bar up to the new total and saves progress.
+/// counts the exp bar and the gold label up to the new totals (a tap can finish the count at once)
+/// and saves progress.
 /// </summary>
 public class ResultUI_level_lose : MonoBehaviour {
 	
@@ -26,6 +27,16 @@
 	private float rateexp;
 	private int endexp;
 	private bool exprunflag;
+	
+	// Seconds the exp bar and the gold count take to reach their final values. 0 or less shows
+	// the final values straight away.
+	public float countduration = 2.0f;
+	// Whether a tap during the count jumps straight to the final values.
+	public bool tapskip = true;
+	
+	private float curmoney;
+	private float ratemoney;
+	private int endmoney;
 	
 	public UIPanel guidepanel;
 	public Transform fingerflag;
@@ -70,16 +81,24 @@
 			case 3: rate = 0.8f;break;
 		}
 		
-		explabel.text = "" + (int) (curgamelevel_info.success_exp * rate);
-		moneylabel.text = "" + (int) (curgamelevel_info.success_gold * rate);
+		int gainexp = (int) (curgamelevel_info.success_exp * rate);
+		int gainmoney = (int) (curgamelevel_info.success_gold * rate);
+		
+		explabel.text = "" + gainexp;
 		
 		//经验
 		curexp = GamePlayerprefs.instance.allexp;
-		endexp = ((int) curexp) + (int)(curgamelevel_info.success_exp * rate);
-		
-		// Speed is half the gain per second, so the bar always takes about two seconds. For
-		// example, a gain of 60 runs at 30 per second. A gain of 0 stops on the next frame.
-		rateexp = ((int)(curgamelevel_info.success_exp * rate))*0.5f;
+		endexp = ((int) curexp) + gainexp;
+		
+		// Both counts take countduration seconds. For example, a gain of 60 with the default 2 s
+		// runs at 30 per second. A gain of 0, or a duration of 0 or less, finishes on the next frame.
+		rateexp = countduration > 0.0f ? gainexp / countduration : 0.0f;
+		
+		// Gold counts up from 0 to the share in step with the exp bar.
+		curmoney = 0.0f;
+		endmoney = gainmoney;
+		ratemoney = countduration > 0.0f ? gainmoney / countduration : 0.0f;
+		moneylabel.text = "0";
 		
 		expshow( ((int) curexp) );
 		exprunflag = true;
@@ -87,8 +106,8 @@
 		energylabel.text = "" + curgamelevel_info.energy;
 		
 		//存储经验和金钱
-		GamePlayerprefs.instance.add_exp((int)(curgamelevel_info.success_exp * rate));
-		GamePlayerprefs.instance.add_money((int)(curgamelevel_info.success_gold * rate));
+		GamePlayerprefs.instance.add_exp(gainexp);
+		GamePlayerprefs.instance.add_money(gainmoney);
 		
 		saveAchi();
 	}
@@ -108,21 +127,45 @@
     {
         if (exprunflag)
         {
-            // The last frame snaps to endexp, so the final display is exact even when deltaTime
-            // overshoots.
-            if (curexp < endexp)
-            {
-                curexp += Time.deltaTime * rateexp;
+            // A tap (when tapskip is on) or a duration of 0 or less jumps straight to the final
+            // values. Otherwise both counts climb, clamped to their ends, and the frame after both
+            // arrive snaps them exact.
+            if (countduration <= 0.0f || (tapskip && Input.GetMouseButtonDown(0)))
+            {
+                finishcount();
+            }
+            else if (curexp < endexp || curmoney < endmoney)
+            {
+                if (curexp < endexp)
+                {
+                    curexp += Time.deltaTime * rateexp;
+                }
+                if (curmoney < endmoney)
+                {
+                    curmoney += Time.deltaTime * ratemoney;
+                }
+                expshow(((int) Mathf.Min(curexp, endexp)));
+                moneylabel.text = "" + (int) Mathf.Min(curmoney, endmoney);
             }
             else
             {
-                curexp = endexp;
-                exprunflag = false;
-            }
-            expshow(((int) curexp));
+                finishcount();
+            }
         }    
     }
 	
+	
+    /// <summary>
+    /// Jumps the exp bar and the gold count to their final values and stops the count.
+    /// </summary>
+    public void finishcount()
+    {
+        curexp = endexp;
+        curmoney = endmoney;
+        exprunflag = false;
+        expshow(endexp);
+        moneylabel.text = "" + endmoney;
+    }
 	
 	public void enable(bool showguide){
 		isshowguide = showguide;
@@ -209,15 +252,16 @@
     /// <param name="level"></param>
     public void showrankeui(int level)
     {
-        // The first call only records the starting level. The rank popup opens at most once, when
-        // the level reaches exactly firstlevel + 1, and never while the guide is shown.
+        // The first call only records the starting level. The rank popup opens at most once, the
+        // first time the level is above firstlevel (a skipped count may jump several ranks at
+        // once), and never while the guide is shown.
         if (poprankui || isshowguide) { return; }
         if (!temp_first)
         {
             firstlevel = level;
             temp_first = true;
         }
-        if (level == firstlevel + 1)
+        if (level > firstlevel)
         {
             GameUIController.instance.enable_rankui();
             poprankui = true;
